When the editor inserts a RowDefinition into a grid, the resulting model element does not reflect what was set on that object. Its shared size group is silently lost, so the row stops sizing together with its group. Meanwhile height, minimum and maximum are always written, even when nobody chose them, so untouched defaults look like deliberate settings in the model. An inserted row should keep its shared size group, and should carry height, minimum and maximum only where they were supplied or differ from the default. Any size that was supplied must still arrive with the same value.

BuildModelForItem casts the inserted item to Controls.RowDefinition, asks the factory for a fresh element of that type, and then makes three unconditional SetValueProperty calls for Height, MinHeight and MaxHeight. That fixed set of three is the cause of both problems. SharedSizeGroup, which RowDefinition inherits from DefinitionBase, is never read, so it disappears at this point. The three sizes are read through their CLR properties, which return a value whether or not anyone set one, so the model cannot tell a choice from a default.

Take a row created with only Height set to 40 pixels. Under the present lines the element receives Height 40, MinHeight 0 and MaxHeight positive infinity, the last two being the WPF defaults. With the change it receives Height 40 and nothing else. An element without those two properties means the same thing to WPF, but it no longer claims that somebody picked a minimum of 0 and an unlimited maximum.

The second example shows actual loss. A row with Height 2*, MinHeight 20 and SharedSizeGroup "Header" currently yields Height 2*, MinHeight 20 and MaxHeight infinity, with no trace of the group. With the change it yields Height 2*, MinHeight 20 and SharedSizeGroup "Header", and MaxHeight stays unset. Without the group name, the row cannot take part in shared sizing, however correct its other values are.

For the sizes I need a reliable test of whether a value was supplied. ReadLocalValue is the obvious candidate, but it only sees local values, so a height that comes from a style would be judged unset and dropped, although the present code transfers it. DependencyPropertyHelper.GetValueSource reports the origin of the base value, and anything other than BaseValueSource.Default counts as supplied. That covers local values as well as values from styles.

The value source alone still leaves a gap. SetCurrentValue or an animation can change the effective value while the base value source remains Default. The present code reads the effective value, so I do not want to lose it in those cases. The helper therefore also compares the effective value with the default from the property's metadata and treats any difference as supplied. A size is skipped only when its source is the default and its value equals the default, so no effective size is lost.

Comparing with the default alone would be shorter, but it would discard an explicit choice that happens to match the default, such as a Height deliberately set to 1*. Keeping that distinction is part of the purpose here, so both halves of the condition are needed. SharedSizeGroup is simpler: its default is null and null means no group, so a plain null check is enough, and SetValueProperty never receives null for it.

I keep the typed reads, such as rowDef.Height, as the arguments of SetValueProperty instead of looping over a table of dependency properties. A table would be more compact, but it would pass every value as object, and I would then have to confirm that SetValueProperty treats an object argument the same way. Three guarded calls keep the existing argument types and the existing order of height, minimum and maximum, with the group following last. The new identifier is built from the property name, just like its neighbours.

The cast, the factory call and the returned element type stay as they are, so a row that supplies all three sizes and no group gets exactly what it gets today. The property view model that creates this collection and the adorner that calls InvalidateActualHeights use members whose signatures do not change. One point still has to be checked: whether any reader of the model expects MinHeight or MaxHeight to be present as an explicit setting on a new row. It should probably fall back to the property default, but that is worth confirming. The opening comment says that the elements carry only height, minimum and maximum, so it has to change too.

Tests should pin down which properties are set on the element, not just their effective values, because a default and an unset property read alike. The useful cases are an untouched RowDefinition that yields no explicit sizes, the two rows above, a Height explicitly set to 1* that is kept, a MinHeight from a style, and a MaxHeight assigned through SetCurrentValue. A row without a shared size group should also leave that property unset. It is also worth checking that the model accepts SharedSizeGroup on an element built from RowDefinition, which it probably does because the type has that property.

@@ -1,7 +1,8 @@
 /*
  * Collection of view models for a grid's row-definition list. It builds a RowDefinitionViewModel
  * for each row element and turns plain RowDefinition objects inserted by the editor into model
- * elements. Those elements carry only height, minimum and maximum. It keeps its own list of live
+ * elements. Those elements carry the shared size group, and the height, minimum and maximum where
+ * these were supplied; sizes left at their defaults stay unset. It keeps its own list of live
  * row view models, added on creation and dropped on removal. InvalidateActualHeights uses that
  * list to refresh every row's cached actual height before the property view model splits or merges
  * rows.
@@ -21,6 +22,8 @@
         private static readonly PropertyIdentifier _heightIdentifier = new PropertyIdentifier("Height");
         private static readonly PropertyIdentifier _minHeightIdentifier = new PropertyIdentifier("MinHeight");
         private static readonly PropertyIdentifier _maxHeightIdentifier = new PropertyIdentifier("MaxHeight");
+        private static readonly PropertyIdentifier _sharedSizeGroupIdentifier = new PropertyIdentifier("SharedSizeGroup");
+
         /// <summary>
         /// Holds only view models this collection created and has not yet removed, which keeps
         /// InvalidateActualHeights from touching rows that are gone.
@@ -51,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the model element for a row definition inserted by the editor. Only what was
+        /// supplied on the row definition is set on the element, so that defaults do not show up
+        /// in the model as explicit settings.
+        /// </summary>
         protected override NationalInstruments.SourceModel.Modeling.Proxy.XamlElement BuildModelForItem(object item)
         {
             // Items must be RowDefinition objects; anything else fails this cast.
@@ -60,12 +68,40 @@
             var elementFactory = ((ExportProvider)((XamlElement)Source).Host.CompositionContainer).GetExportedValue<XamlElementFactory>();
             XamlElement element = elementFactory.FromType(typeof(Controls.RowDefinition));
 
-            // Only Height, MinHeight and MaxHeight are transferred to the new model element.
-            element.SetValueProperty(_heightIdentifier, rowDef.Height);
-            element.SetValueProperty(_minHeightIdentifier, rowDef.MinHeight);
-            element.SetValueProperty(_maxHeightIdentifier, rowDef.MaxHeight);
+            // Sizes that were never supplied stay unset on the new model element.
+            if (IsValueSupplied(rowDef, Controls.RowDefinition.HeightProperty))
+            {
+                element.SetValueProperty(_heightIdentifier, rowDef.Height);
+            }
+            if (IsValueSupplied(rowDef, Controls.RowDefinition.MinHeightProperty))
+            {
+                element.SetValueProperty(_minHeightIdentifier, rowDef.MinHeight);
+            }
+            if (IsValueSupplied(rowDef, Controls.RowDefinition.MaxHeightProperty))
+            {
+                element.SetValueProperty(_maxHeightIdentifier, rowDef.MaxHeight);
+            }
+            // A null group means that the row does not share its size.
+            if (rowDef.SharedSizeGroup != null)
+            {
+                element.SetValueProperty(_sharedSizeGroupIdentifier, rowDef.SharedSizeGroup);
+            }
 
             return element;
+        }
+
+        /// <summary>
+        /// Tells whether a property has a value from any source other than its default, or an
+        /// effective value that differs from the default.
+        /// </summary>
+        private static bool IsValueSupplied(DependencyObject row, DependencyProperty property)
+        {
+            if (DependencyPropertyHelper.GetValueSource(row, property).BaseValueSource != BaseValueSource.Default)
+            {
+                return true;
+            }
+            // SetCurrentValue and animations change the value but leave its base source alone.
+            return !object.Equals(row.GetValue(property), property.GetMetadata(row).DefaultValue);
         }
 
         protected override void OnViewModelRemoved(XamlElementViewModel model)
